A theme tile can show the wrong locked or opened look. If the menu sets the closed factor before the tile has woken up for the first time, the call has no effect. When the tile is later activated, it falls back to the locked look. The factor set by the menu should always stick, whenever it is set.

At present, `Awake` does two jobs. It registers the button delegates, and it builds the `closedTexts`, `closedSprites` and `openedSprites` lists. While building them it forces the closed objects active and the opened ones inactive. `SetClosedFactor` only walks those lists. Unity does not run `Awake` on a component whose GameObject is inactive until it is first activated. So if the theme select menu calls `SetClosedFactor(opened ? 0.0f : 1.0f)` on a tile that is still inactive, for example on a page that is not shown yet, the lists are empty and nothing happens. Later, on activation, `Awake` collects the items and applies its defaults. An opened theme then shows the lock sprite and text, and its glow stays hidden.

One option is to store the last factor and reapply it at the end of `Awake`. That keeps two code paths that must agree on what "unset" means. A cleaner option is to move the collection into a private method that runs exactly once, guarded by a flag. Both `Awake` and `SetClosedFactor` call it. Whichever comes first builds the lists and applies the defaults. The later `Awake` call then finds the flag set and leaves the state the menu chose alone. Button registration stays in `Awake`, because it has nothing to do with the visual state.

Take `SetClosedFactor(0.0f)` on a never-activated tile. Today it changes nothing, and on activation the closed items are on and the glow is off. With the change, the call collects the items and deactivates the closed set at alpha 0. It turns the opened glow on because 0 < 1. On activation `Awake` only hooks the buttons. With `SetClosedFactor(0.5f)`, both sets end up active and the closed items sit at alpha 0.5. Before, the later `Awake` would have turned the glow off again. On a tile that is already awake, behaviour is unchanged, because the lists were built exactly as before.

A test should call `SetClosedFactor` on an inactive tile, then activate it and check which objects are active. It should also check that calling `SetClosedFactor` twice does not add items to the lists twice.

@@ -28,6 +28,7 @@
     private List<SpriteText> closedTexts = new List<SpriteText>();
     private List<SpriteRoot> closedSprites = new List<SpriteRoot>();
     private List<SpriteRoot> openedSprites = new List<SpriteRoot>();
+    private bool itemsCollected = false;
 
     void Awake()
     {
@@ -39,6 +40,19 @@
                 btn.AddValueChangedDelegate(OnBtnClick);
             }
         }
+
+        CollectItems();
+    }
+
+    // Runs once, from Awake or from the first SetClosedFactor call, whichever comes first, so a
+    // closed factor set before the tile first wakes up is not overwritten by these defaults.
+    private void CollectItems()
+    {
+        if (itemsCollected)
+        {
+            return;
+        }
+        itemsCollected = true;
 
         // Only objects with a SpriteText or SpriteRoot are tracked; an object goes into each list
         // whose component type it has.
@@ -97,6 +111,8 @@
     /// </summary>
     public void SetClosedFactor(float a)
     {
+        CollectItems();
+
         bool closedOn = a < 1;
         bool closedEnabled = a >= float.Epsilon;
 
